The hex-grid tests pin down very little of the 4x3 test grid. Save and reload compares a single cell. GetCell is checked for a few points and only for points outside the columns. Neighbour indices are checked for three cells, none of them on the top row or the last column. Directed lookup is tried in one direction from one even-column cell, and IsNeighboring is tried on two pairs. A wrong row offset, bound or direction anywhere else in the grid would pass unnoticed. The grid tests should cover every cell, every corner and both column parities.

The grid tests that build a grid all build the same 4x3 grid of size 1 through LoadGrid. In that grid only cell (1,2) has type 2 and height 0.5. Each test then checks a handful of points. L2_GridLoadSaveLoad saves the grid and reloads it into `back`, but it ignores the result of `back.Load(saved)`. After that it looks only at cell (1,2). If every other cell came back wrong, and only the raised cell survived, the test would still pass.

The geometry is already laid out in the comments and expected values. Columns are 1.5 apart. Rows are two times cos 30 apart. Odd columns sit half a row higher. So (1,2) is centred at (1.5, 5 × 0.866), (3,0) at (4.5, 0.866) and (2,0) at (3, 0). These three known centres fit one formula: x is 1.5 times the column, and z is 0.8660254 times (2·row + column mod 2). I want that formula as a small helper so that every cell can be checked against it. Otherwise each test would need its own hand-written constants. For (3,0) the helper gives (4.5, 0.8660254 × 1), which is the value the existing nearest-neighbour comment uses. For (1,2) it gives (1.5, 0.8660254 × 5), which matches L2_GridLoadSaveLoad.

A second helper enumerates all twelve (x, z) indices column by column. Five of the tests need to walk the whole grid, and the bounds 4 and 3 already appear in L2_Neighbours' calls to GetNeighboringCellsIndex. One iterator keeps those loops short. It also ties them all to the same grid that LoadGrid writes.

For save and reload, I first assert that `back.Load(saved)` returns true, so that a failed load shows up as a load failure and not as some later mismatch. Then I compare every cell of `back` with the same cell of `grid`. The type must match the original and must also be the expected one, 2 for (1,2) and 0 elsewhere. The height must be 0.5 or 0, and the centre x and z must match the original. This turns one spot check into a check of the whole cell array.

The layout itself deserves its own test, separate from save/load. For each index, the cell taken from `grid.Cells[x, 0, z]` must report that same index through At. Its centre must equal the helper's value, and its y must be the height from the XML. If the parity of the column offset were ever inverted, this test would fail for every odd column and point straight at the cause.

GetCell is checked today with points past the last column and before the first one, at x = 100 and x = -5. Nothing probes the rows. I add z = 100 and z = -5 at the x of column 1. Both are far outside the three rows, so both should give null in the same way the column misses do. Then I send the exact centre of every cell through GetCell and require the matching index back. The existing lookup of (1.5, 4.33) becomes one instance of that loop. The centre of the raised cell is looked up with y = 0, as the existing check already does.

The neighbour-index checks cover (2,1), (1,1) and (0,0). None of them touches the upper bounds, so nothing shows that indices at or past width 4 or height 3 are dropped. I work out the other corners from the rules the comments state. Even columns have side neighbours in the same row and the row below. Odd columns have them in the same row and the row above.

Those rules give the expected lists. (3,0) is odd and keeps (2,0), (2,1) and (3,1). (3,2) keeps only (2,2) and (3,1). (0,2) is even and keeps (0,1), (1,1) and (1,2). The even cell (2,2) on the top row loses only (2,3), which leaves five. Sorted the way Of sorts them, these lists become the expected arrays. I also loop over the whole grid. Every listed neighbour must lie within columns 0–3 and rows 0–2, and must list the original cell back. That symmetry check catches an offset that is right in one column parity and wrong in the other. The loop variables get names that differ from the local function's x and y parameters, so nothing can clash.

GetNearNeighboringCell is tested only from the even cell (2,1). I add the odd cell (1,1) with the point (0.1, 0, 3.4). That point lies about 0.1 from the centre of (0,2) at (0, 3.464), so (0,2) must win. With column 0 filtered out, (1,2) at (1.5, 4.330) is about 1.7 away. The next candidates, (1,0) at (1.5, 0.866) and (2,2) at (3, 3.464), are both about 2.9 away, so the filtered lookup must give (1,2). Even if the raised height of (1,2) counts toward the distance, it adds only 0.5 in y. That keeps it near 1.75, still well ahead.

GetDirectedNeighboringCell is tried only with +z. From (2,1), centred at (3, 1.732), I take the diagonals. The neighbour (3,1) lies at 30° and (2,2) at 90°. A +x+z direction at 45° is 15° from the first and 45° from the second, so (3,1) is the unambiguous answer. By the same reasoning, −x−z at 225° lands on (1,0) at 210°, not on (2,0) at 270°. −x+z at 135° lands on (1,1) at 150°, not on (2,2) at 90°. Straight −z must give (2,0). From the odd cell (1,1), the neighbour (2,1) lies at −30°, so +x−z must give it. This shows that the upward shift of odd columns is taken into account.

I avoid directions that fall exactly between two neighbours, such as plain +x from an even column, which lies between (3,0) and (3,1). The result there depends on tie-breaking and says nothing about correctness. I also leave out directions that point off the grid from an edge cell. What the method returns in that case is not settled by anything the tests currently state.

IsNeighboring is checked on one true pair and one false pair. The obvious stronger test is to make it agree with GetNeighboringCellsIndex everywhere. For each source cell, every other cell in the grid must be a neighbour exactly when the index list names it. A cell is never compared with itself. Whether a cell counts as its own neighbour is not defined anywhere the tests can lean on, and guessing would add a check on something nobody has decided. This turns the two hand-picked pairs into 132 comparisons, and it needs no extra constants.

I also describe the layout rules once, next to the section heading, because the new expectations all derive from them. The existing comments and checks stay as they are. No assertion is loosened. Every call uses the grid methods exactly as the file already calls them, and the only new language features are tuple deconstruction and iterators. The existing expectations remain the anchors, and the new loops and corner cases cover the rest of the grid.

@@ -133,6 +133,9 @@
         }
 
         // L2: hex grid
+        // Flat-topped hexes of size 1: columns are 1.5 apart, rows two times cos 30 apart, and odd
+        // columns sit half a row higher, so their side neighbours are in the same row and the one
+        // above, while even columns have them in the same row and the one below.
 
         // A 4x3 grid of size 1; cell (1,2) (flat index 2*4+1) has type 2 and height 0.5.
         private static Grid LoadGrid(out string dir)
@@ -160,6 +163,26 @@
             return cell is null ? (-1, -1) : (cell.Index.X, cell.Index.Z);
         }
 
+        // Every (x, z) index of the 4x3 grid from LoadGrid, column by column, so a test can walk
+        // all twelve cells instead of picking a few.
+        private static IEnumerable<(int, int)> AllIndices()
+        {
+            for (int x = 0; x < 4; x++)
+            {
+                for (int z = 0; z < 3; z++)
+                {
+                    yield return (x, z);
+                }
+            }
+        }
+
+        // The expected x and z of a cell's center in a grid of size 1: columns are 1.5 apart,
+        // rows are two times cos 30 apart, and odd columns sit half a row higher.
+        private static (float, float) CenterOf(int x, int z)
+        {
+            return (1.5f * x, 0.8660254f * (2 * z + x % 2));
+        }
+
         [Fact]
         public void L2_GridLoadSaveLoad()
         {
@@ -167,7 +190,7 @@
             string saved = Path.Combine(dir, "out.xml");
             Assert.True(grid.Save(saved));
             Grid back = new Grid();
-            back.Load(saved);
+            Assert.True(back.Load(saved));
             // Cells are indexed as [x, y, z], with y fixed at 0 in this grid.
             Cell cell = (Cell)back.Cells[1, 0, 2];
             // Width, height and cell size have to survive the save and reload along with the
@@ -180,6 +203,36 @@
             // Two rows of 2 × 0.866 plus the half row of 0.866 make five times cos 30, about
             // 4.330; the trailing 4 is the number of decimal places compared.
             Assert.Equal(5 * 0.8660254f, cell.Center.z, 4);
+            // Every cell, not only (1,2), has to come back with the type, height and center it was
+            // saved with; only (1,2) is of type 2 and raised to 0.5.
+            foreach ((int x, int z) in AllIndices())
+            {
+                Cell before = (Cell)grid.Cells[x, 0, z];
+                Cell after = (Cell)back.Cells[x, 0, z];
+                bool raised = x == 1 && z == 2;
+                Assert.Equal(before.Type, after.Type);
+                Assert.Equal((ECellType)(raised ? 2 : 0), after.Type);
+                Assert.Equal(raised ? 0.5f : 0f, after.Center.y, 4);
+                Assert.Equal(before.Center.x, after.Center.x, 4);
+                Assert.Equal(before.Center.z, after.Center.z, 4);
+            }
+        }
+
+        [Fact]
+        public void L2_CellCentersFollowHexLayout()
+        {
+            Grid grid = LoadGrid(out _);
+            foreach ((int x, int z) in AllIndices())
+            {
+                Cell cell = (Cell)grid.Cells[x, 0, z];
+                // Each cell knows its own index, so the [x, y, z] lookup and Index agree.
+                Assert.Equal((x, z), At(cell));
+                (float cx, float cz) = CenterOf(x, z);
+                Assert.Equal(cx, cell.Center.x, 4);
+                Assert.Equal(cz, cell.Center.z, 4);
+                // The center's y is the cell's height: 0.5 for (1,2), 0 everywhere else.
+                Assert.Equal(x == 1 && z == 2 ? 0.5f : 0f, cell.Center.y, 4);
+            }
         }
 
         [Fact]
@@ -197,6 +250,15 @@
             // cell.
             Assert.Null(grid.GetCell(new Vec3(100f, 0f, 0f)));
             Assert.Null(grid.GetCell(new Vec3(-5f, 0f, 0f)));
+            // Rows behave the same: points above the last row or below the first one give null.
+            Assert.Null(grid.GetCell(new Vec3(1.5f, 0f, 100f)));
+            Assert.Null(grid.GetCell(new Vec3(1.5f, 0f, -5f)));
+            // The exact center of every cell, raised or not, leads back to that cell.
+            foreach ((int x, int z) in AllIndices())
+            {
+                (float cx, float cz) = CenterOf(x, z);
+                Assert.Equal((x, z), At(grid.GetCell(new Vec3(cx, 0f, cz))));
+            }
         }
 
         [Fact]
@@ -217,6 +279,26 @@
             // At the corner (0,0), the four neighbours with a negative index are dropped, which
             // leaves two.
             Assert.Equal(new[] { (0, 1), (1, 0) }, Of(0, 0));
+            // The other corners also lose the neighbours past the last column or row: the odd
+            // column 3 keeps three at the bottom and two at the top.
+            Assert.Equal(new[] { (2, 0), (2, 1), (3, 1) }, Of(3, 0));
+            Assert.Equal(new[] { (2, 2), (3, 1) }, Of(3, 2));
+            // The even column 0 in the top row keeps (0,1) below it and its two side neighbours in
+            // rows 1 and 2.
+            Assert.Equal(new[] { (0, 1), (1, 1), (1, 2) }, Of(0, 2));
+            // The even column 2 in the top row loses only (2,3), the cell above it.
+            Assert.Equal(new[] { (1, 1), (1, 2), (2, 1), (3, 1), (3, 2) }, Of(2, 2));
+            // Over the whole grid the relation never leaves the grid and is symmetric: whenever a
+            // cell lists another, that one lists it back.
+            foreach ((int cx, int cz) in AllIndices())
+            {
+                foreach ((int nx, int nz) in Of(cx, cz))
+                {
+                    Assert.InRange(nx, 0, 3);
+                    Assert.InRange(nz, 0, 2);
+                    Assert.Contains((cx, cz), Of(nx, nz));
+                }
+            }
         }
 
         [Fact]
@@ -232,13 +314,50 @@
             Assert.Equal((2, 0), At(grid.GetNearNeighboringCell(point, 2, 1, c => c.Index.X != 3)));
             // When the filter rejects every neighbour, the result is null.
             Assert.Null(grid.GetNearNeighboringCell(point, 2, 1, c => false));
+            // From the odd column 1, a point about 0.1 from the center of (0,2) at (0, 3.464)
+            // picks that cell.
+            Vec3 high = new Vec3(0.1f, 0f, 3.4f);
+            Assert.Equal((0, 2), At(grid.GetNearNeighboringCell(high, 1, 1)));
+            // Without column 0, (1,2) centred at (1.5, 4.330) is about 1.7 away and beats (2,2)
+            // at about 2.9.
+            Assert.Equal((1, 2), At(grid.GetNearNeighboringCell(high, 1, 1, c => c.Index.X != 0)));
             Cell source = (Cell)grid.Cells[2, 0, 1];
             // Going +z from (2,1) in an even column leads to the cell straight above it, (2,2).
             Assert.Equal((2, 2), At(grid.GetDirectedNeighboringCell(source, new Vec3(0f, 0f, 1f))));
+            // Going -z leads to the cell straight below, (2,0).
+            Assert.Equal((2, 0), At(grid.GetDirectedNeighboringCell(source, new Vec3(0f, 0f, -1f))));
+            // A diagonal picks the neighbour whose own direction is 15° away rather than the one
+            // 45° away: +x+z leads to (3,1), -x-z to (1,0) and -x+z to (1,1).
+            Assert.Equal((3, 1), At(grid.GetDirectedNeighboringCell(source, new Vec3(1f, 0f, 1f))));
+            Assert.Equal((1, 0), At(grid.GetDirectedNeighboringCell(source, new Vec3(-1f, 0f, -1f))));
+            Assert.Equal((1, 1), At(grid.GetDirectedNeighboringCell(source, new Vec3(-1f, 0f, 1f))));
+            // In the odd column 1 the side neighbours shift up, so +x-z from (1,1) leads to (2,1).
+            Cell odd = (Cell)grid.Cells[1, 0, 1];
+            Assert.Equal((2, 1), At(grid.GetDirectedNeighboringCell(odd, new Vec3(1f, 0f, -1f))));
             Assert.True(grid.IsNeighboring(source, grid.Cells[3, 0, 1]));
             // Column 0 is two columns away from column 2, so these cells are not neighbours even
             // though they share row 1.
             Assert.False(grid.IsNeighboring(source, grid.Cells[0, 0, 1]));
+        }
+
+        [Fact]
+        public void L2_IsNeighboringMatchesNeighbourIndices()
+        {
+            Grid grid = LoadGrid(out _);
+            foreach ((int x, int z) in AllIndices())
+            {
+                Cell source = (Cell)grid.Cells[x, 0, z];
+                List<(int, int)> listed = Grid.GetNeighboringCellsIndex(x, z, 4, 3).Select(v => (v.X, v.Z)).ToList();
+                foreach ((int ox, int oz) in AllIndices())
+                {
+                    // A cell is not compared with itself; every other cell is a neighbour exactly
+                    // when the index list names it.
+                    if (ox != x || oz != z)
+                    {
+                        Assert.Equal(listed.Contains((ox, oz)), grid.IsNeighboring(source, grid.Cells[ox, 0, oz]));
+                    }
+                }
+            }
         }
 
         // L3: scene save
